The through-portal weapon tests only check that the creature standing in line with the view out of B gets hit. Nothing checks that hits through the portals stay within bounds. A creature standing beside that line, one farther away than the flash can reach, or one behind a wall beyond B could be hit too, and every test would still pass. The tests should also prove the negative: the rifle and the turret are stopped by what stands beyond B, the rifle and hammer leave a bystander alone, and the flash's area does not reach past its range.

The hitscan, melee and rapier tests here that fire through the pair follow one pattern. OpenFarPair opens the portals, Target puts a creature somewhere beyond B, a weapon is held and fired, and the assertions check that the creature's health is 90 or that it was pushed along the view out of B. The hitscan test also checks that the turret beyond B shot the player's image. None of these tests checks that something was not hit. A portal implementation that sprayed damage over everything beyond B, or let a ray pass through walls on the far side, would satisfy them all.

The helper that places creatures, Target, takes only a z. It always puts the creature at x = 0 and y = 1.7 with a 0.5 m box collider, a Rigidbody and a DEN_Roach. Every creature it makes is therefore on the same axis. That is what the existing positive checks need, but it leaves no way to stand a bystander beside the line. So the first step is an optional x offset for Target, defaulting to 0f. Every existing call such as Target(-8f) or Target(-7.2f) then places the creature exactly where it does now. I also change the comment above the helper, because it says the creature is always in line with the view out of B.

The positions can be worked out from the comments in these tests. In the piton test, the cliff is centred at z = -8 and is 1 m deep, so its face is at -7.5, and the comment says that face is 1 m beyond B. B is therefore at z = -6.5, facing -z. This agrees with the melee comment: Target(-7.2f) has its face at -6.95, which is 0.45 m beyond B. The views out of B all run down the z axis at x = 0.

For the hitscan test I add a second creature at Target(-8f, 1.5f). It stands level with the real target, but its collider spans x from 1.25 to 1.75, well clear of a ray down x = 0. The turret at (0, 1, -9.5) aims back along x = 0 toward B, so its shot does not pass that creature either. I record the bystander's health before firing and assert it is unchanged afterwards. I compare with the recorded value rather than a literal 100, because the tests only show that a hit leaves a roach at 90. A fresh roach's starting health is probably 100, but nothing in these lines pins that down.

The new test is a hitscan test with a wall beyond B. It uses the same setup as the existing one: OpenFarPair(), a creature at Target(-8f), the rifle set to Hitscan, and the turret at (0, 1, -9.5) with its sight component and Player.transform as its target. The difference is a Box called "Screen" centred at z = -7.2, 0.2 m thick, 4 m wide and 8 m tall. Its near face is at -7.1, 0.6 m past B's opening at -6.5. Its far face is at -7.3, in front of the creature, whose near face is at -7.75. After one press and two frames, both the creature and the player keep the health recorded before the shot.

That one test covers both directions. The rifle's ray leaves B and must stop at the screen, and the turret's sight must be blocked by the screen before it reaches B. If the through-portal raycast restarted at B's exit but ignored colliders on the far side, both checks would fail. I considered setting up the screen only for the rifle and giving the turret its own test. But the existing positive test already pairs them, and pairing them here keeps the two tests mirror images of each other.

Take the rifle as an example. Today, with the creature at z = -8 and nothing between, its health goes to 90, and that stays so in the existing test. In the new test, the same shot meets the screen at z = -7.1 first, so the expected health is whatever it was before, and the player's health likewise does not drop by 10.

For the hammer I add a bystander at Target(-7.2f, 1.5f), at the same depth as the target the swing knocks along -z, and assert its health is unchanged. I do not assert anything about its velocity. Both creatures have a Rigidbody, so gravity alone moves them within a frame, and a zero-velocity check would be meaningless. Health is the one quantity that only the weapon changes. The 1.5 m sideways offset is a guess at being clear of the hammer's swing. The real reach of the swing is set elsewhere and probably much narrower than that, but it still has to be checked against the item's settings.

The rapier and flash test already explains its ranges. A is 0.7 m ahead with OpenFarPair(4.8f), and the comment on farther says its face is 1.05 m beyond B, within the 1.3 m left of the flash's 2 m. The missing counterpart is a creature just past that 1.3 m. I place it at Target(-8.4f, 0.6f). Its face is at z = -8.15, which is 1.65 m past B. Its collider spans x from 0.35 to 0.85, so it does not sit directly behind farther, which spans -0.25 to 0.25. Measured from the centre of B's opening, its nearest point is about sqrt(0.35² + 1.65²) ≈ 1.69 m away, more than the 1.3 m left. Putting it off to the side keeps the check from depending on whether the area attack is blocked by farther's collider. It then fails only if the flash reaches too far.

The rapier part of that test is not affected by the extra creature. The stab has range 0.5f and ends short of A, so it hits nobody either way. The pogoed checks, first with through-portal handling on and then with RapierThrough set to false, still test only whether the blade bounced off the opening.

Adding creatures to these scenes could change the existing checks, so I went through the consequences. In the hitscan test the bystander is far off the ray. In the melee test it is far to the side. In the rapier test the new creature is behind farther but shifted sideways. The turret's line to the player's image runs along x = 0 and is untouched. Make gets the name "Target" again for each creature, which the rapier test already does twice, so that is fine. Every existing assertion keeps its values, and the new ones only add negatives next to them.

Nothing outside this file changes. The Target signature stays compatible because the new parameter is optional and comes last, and no other file calls these private helpers anyway. The only new call is the Box helper with a new name and size, which is used the same way as for "LeftWall" and "Cliff". The health values being compared are read from the same GameEntity.health the existing tests already assert on.

@@ -57,10 +57,11 @@
             Assert.True(Until(() => Vector3.Distance(shot.transform.position, Player.transform.position) < 0.5f, 80));
         }
 
-        // A creature standing beyond B, in line with the view out of it.
-        GameEntity Target(float z)
+        // A creature standing beyond B, in line with the view out of it,
+        // or x metres to the side of that line.
+        GameEntity Target(float z, float x = 0f)
         {
-            GameObject go = Make("Target", new Vector3(0f, 1.7f, z));
+            GameObject go = Make("Target", new Vector3(x, 1.7f, z));
             go.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
             go.AddComponent<Rigidbody>();
             return go.AddComponent<DEN_Roach>();
@@ -71,6 +72,8 @@
         {
             OpenFarPair();
             GameEntity target = Target(-8f);
+            GameEntity aside = Target(-8f, 1.5f);                                // beside that line, out of the shot's way
+            float asideHealth = aside.health;
             Hold<HandItem_Shoot>("Item_Rifle").attackType = HandItem_Shoot.AttackType.Hitscan;
             // A turret further beyond B sees the player's image through B and aims there.
             GameObject t = Make("Turret", new Vector3(0f, 1f, -9.5f));
@@ -85,18 +88,45 @@
             EngineLoop.Frames(2);
             Assert.Equal(90f, target.health);
             Assert.Equal(health - 10f, Player.health);
+            Assert.Equal(asideHealth, aside.health);
+        }
+
+        [Fact]
+        public void HitscanGunAndTurretDoNotShootThroughAWallBeyondB()
+        {
+            OpenFarPair();
+            GameEntity target = Target(-8f);
+            Box("Screen", new Vector3(0f, 4f, -7.2f), new Vector3(4f, 8f, 0.2f)); // between B and the target
+            float targetHealth = target.health;
+            Hold<HandItem_Shoot>("Item_Rifle").attackType = HandItem_Shoot.AttackType.Hitscan;
+            // The turret behind the screen no longer sees the player's image in B.
+            GameObject t = Make("Turret", new Vector3(0f, 1f, -9.5f));
+            var sight = t.AddComponent<DarkMachine.AI.AISightComponent>();
+            sight.eyeObject = t.transform;
+            var turret = t.AddComponent<DEN_Turret>();
+            turret.sight = sight;
+            turret.target = Player.transform;
+
+            float health = Player.health;
+            EngineLoop.Press("Mouse0");
+            EngineLoop.Frames(2);
+            Assert.Equal(targetHealth, target.health);
+            Assert.Equal(health, Player.health);
         }
         [Fact]
         public void MeleeSwingReachesThroughAndKnocksAlongTheViewOutOfB()
         {
             OpenFarPair(4.5f);
             GameEntity target = Target(-7.2f);                                   // 1 m to A, then 0.45 m beyond B
+            GameEntity aside = Target(-7.2f, 1.5f);                              // as far, but well to the side
+            float asideHealth = aside.health;
             Hold<HandItem_Melee>("Item_Hammer");
 
             EngineLoop.Press("Mouse0");
             EngineLoop.Frame();
             Assert.Equal(90f, target.health);
             Assert.True(target.GetComponent<Rigidbody>().linearVelocity.z < -0.9f, "v " + target.GetComponent<Rigidbody>().linearVelocity);
+            Assert.Equal(asideHealth, aside.health);
         }
 
         [Fact]
@@ -133,6 +163,8 @@
             OpenFarPair(4.8f);                                                       // A is 0.7 m ahead
             GameEntity target = Target(-7.2f);                                       // 0.45 m beyond B
             GameEntity farther = Target(-7.8f);                                      // its face 1.05 m beyond B, in the 1.3 m left of the flash's 2 m
+            GameEntity beyond = Target(-8.4f, 0.6f);                                 // its face 1.65 m beyond B and not behind farther: out of reach
+            float beyondHealth = beyond.health;
             var rapier = Hold<HandItem_Melee_Rapier>("Item_Rapier");
             rapier.range = 0.5f;                                                     // its stab ends short of A
             EngineLoop.Press("Mouse0");
@@ -149,6 +181,7 @@
             EngineLoop.Frame();
             Assert.Equal(90f, target.health);
             Assert.Equal(90f, farther.health);
+            Assert.Equal(beyondHealth, beyond.health);
         }
     }
 }
